When the go-to-coordinates window refuses a point, it shows one fixed error sentence and marks the bad fields, but never says which values would be accepted, so the player has to guess the size of the map. Worse, a coordinate exactly equal to the map's width or height can be refused with neither field marked. We want the error line to also state the permitted range of each field at fault, and only those, in a form that needs no new translations. A coordinate equal to the width or height should count as at fault. Accepted points must behave as before.

When IsCorrectCoords rejects the point, or when either field is empty, the handler calls SetError, then marks X and Y separately, and then puts the ERR_MAP_GO_TO_SELL text into SubTitle. The text is the same whatever went wrong. The size of the map is already at hand there, because both axis checks read _mapManager.Size, yet the player never gets to see it. That is the gap: the code knows the limit that was broken and keeps it to itself.

There is a second weakness in the same spot, and it matters as soon as I print a range. InRange is inclusive at both ends and receives the full width or height as its right end. Its own comment admits that with a width of 500 an x of 500 counts as in range, so the axis stays unmarked even when IsCorrectCoords rejects the point. If I printed the range with the inclusive end, a player who typed 501 would be told that 500 is fine, would type 500, and could be refused again. The hint and the mark have to agree on the last usable value.

So I make the right end of InRange exclusive and print the size minus one as the upper limit. Cells are probably numbered from 0 to size minus one, which is what the existing comment suggests, but IsCorrectCoords itself has to be checked for that. If it turned out to accept the edge value, a point on the edge with both fields filled would still pass, since the outer condition does not change; the printed limit would merely be one too cautious, and an edge value could be marked alongside a genuine fault on the other axis.

Take a map 500 wide and 400 high. With x 650 and y 20, and the point rejected, the present lines mark X because 650 is above 500, leave Y alone, and show only the localized sentence. With the new lines the marks are the same, but the sentence is followed by " (X: 0 - 499)". The player now knows what to type instead of trying numbers.

With x 500 and y 20 on the same map, InRange(500, 0, 500) is true today. If IsCorrectCoords rejects the point, the window goes into its error look with neither axis marked and nothing to explain it. With the exclusive end the check is false, so X is marked and the line ends with the same " (X: 0 - 499)". An x of 499 is in range under both versions, so the last usable column is never blamed.

Empty fields need the same treatment. An empty X already marks its axis whatever number the view parsed from it, and I keep that by holding the whole test, emptiness included, in one boolean per axis. The marks and the text then both read the same two booleans and cannot drift apart. An empty X together with y 700 on that map gives " (X: 0 - 499, Y: 0 - 399)", both axes in a fixed order with a comma between them. Evaluating the tests once before SetError also spares me from repeating them in the text builder.

There is one more case: IsCorrectCoords might refuse a point for a reason that has nothing to do with the size. Then neither boolean is set, and printing ranges would mislead, because both numbers already lie within them. In that case the helper returns the localized sentence alone, which is what the player reads today. I prefer that to showing both ranges by default, since the brackets are meant to say which field to correct.

The obvious alternative is a new localized message with placeholders. That would need a new UIText entry and a translation in every language, all outside this class. Appending an axis letter and digits to the existing sentence avoids it, because "X: 0 - 499" reads the same everywhere. I keep that pattern in a constant with an example beside it. Another option would be to show the range all the time, but it is of most use at the moment of refusal, and the normal prompt can stay as short as it is.

The hint goes on the same line as the sentence, in brackets, instead of on a line of its own, since I do not know that the subtitle has room for a second line. The longest case carries both axes, so the window should be looked at once with both fields wrong in the most verbose language. The InRange comment describes the inclusive behaviour in detail and would become false, so it has to be rewritten with the new meaning, and the header comment gains a line about what a refusal shows.

Tests should pin the edge first: with width 500 and a map manager that rejects the point, x 500 marks X and x 499 does not. Next come the texts: X only, Y only, both axes in order, an empty field, and a rejection with both values in range that leaves the sentence bare. A non-square map is worth using, so that a mix-up of width and height would show. Finally, an accepted point with both fields filled should still reach NavigateTo, since nothing in the outer condition moves.

@@ -1,6 +1,7 @@
 /*
  * Backs the go-to-coordinates window: ShowStart fills the labels and clears any error look, and a
  * Navigate click validates the typed point before closing the window and moving the map there.
+ * A refused point keeps the window open, and the error line names the range of each axis at fault.
  * Handlers are attached in Mediate and removed in UnMediate before the base teardown.
  */
 namespace Pirates.UI.Mediators
@@ -13,6 +14,12 @@
 
     public class MapMoveCoordinatesWindowMediator : BaseWindowMediator<MapMoveCoordinatesWindowView>
     {
+        /// <summary>
+        /// Permitted range of one axis in the error line; example: "X: 0 - 499". It holds only the
+        /// axis letter and digits, so it needs no translation.
+        /// </summary>
+        private const string AXIS_RANGE_FORMAT = "{0}: 0 - {1}";
+
         [Inject]
         private IWindowsManager _windowsManager;
 
@@ -58,18 +65,21 @@
             // from the point because the view parses an empty field to 0.
             if (!_mapManager.IsCorrectCoords(coords) || Target.IsEmptyX || Target.IsEmptyY)
             {
+                bool isWrongX = Target.IsEmptyX || !InRange(coords.x, 0, _mapManager.Size.width);
+                bool isWrongY = Target.IsEmptyY || !InRange(coords.y, 0, _mapManager.Size.height);
+
                 Target.SetError();
-                if (Target.IsEmptyX || !InRange(coords.x, 0, _mapManager.Size.width))
+                if (isWrongX)
                 {
                     Target.SetErrorX();
                 }
 
-                if (Target.IsEmptyY || !InRange(coords.y, 0, _mapManager.Size.height))
+                if (isWrongY)
                 {
                     Target.SetErrorY();
                 }
 
-                Target.SubTitle = _localization.Get(UIText.ERR_MAP_GO_TO_SELL);
+                Target.SubTitle = GetErrorText(isWrongX, isWrongY);
                 return;
             }
 
@@ -79,12 +89,43 @@
         }
 
         /// <summary>
-        /// Both ends are inclusive; example: width 500 and x 500 count as in range, so that axis is
-        /// not marked even when IsCorrectCoords rejects the point.
+        /// The error sentence, followed in brackets by the range of each axis at fault. When the
+        /// point is rejected though both axes are in range, the sentence stands alone.
+        /// </summary>
+        private string GetErrorText(bool isWrongX, bool isWrongY)
+        {
+            string text = _localization.Get(UIText.ERR_MAP_GO_TO_SELL);
+            if (!isWrongX && !isWrongY)
+            {
+                return text;
+            }
+
+            string ranges = isWrongX ? GetAxisRange("X", _mapManager.Size.width) : string.Empty;
+            if (isWrongY)
+            {
+                if (isWrongX)
+                {
+                    ranges += ", ";
+                }
+
+                ranges += GetAxisRange("Y", _mapManager.Size.height);
+            }
+
+            return text + " (" + ranges + ")";
+        }
+
+        private string GetAxisRange(string axis, int size)
+        {
+            return string.Format(AXIS_RANGE_FORMAT, axis, size - 1);
+        }
+
+        /// <summary>
+        /// The left end is inclusive, the right end exclusive; example: with width 500 the last x in
+        /// range is 499, the same limit that GetAxisRange shows.
         /// </summary>
         private bool InRange(int value, int left, int right)
         {
-            return (value >= left) && (value <= right);
+            return (value >= left) && (value < right);
         }
     }
 }
